When a user confirms a snapshot search and no search view is available, nothing happens at all: no results appear, no message is shown, and the criteria just entered are lost. It looks as if the command is broken, and the only way forward is to fill in the whole dialog again.

Please tell the user that the results could not be shown, and keep that search. The next time the command is chosen, offer to run the kept search before asking for new criteria, provided its repository is still known. Searches that find a view should behave as they do today.

DisplayResults reads this.SearchView and does all its work inside a check that the view is not null. There is no other branch, and the comment above the check says so openly: the results are dropped without notice. By then the user has already picked a repository, an owner, a workspace or stream and a name prefix, and every one of those values goes out of scope when the method returns.

Take a user who enters the prefix "rel_" for a stream while the view is null. Under the present lines the condition is false, no SnapshotSearchData is built and the method simply ends. Choosing the command again goes straight to a new SnapshotSearchDialog(null), so "rel_" has to be typed once more. With the new lines the query is built first and stored, a warning says that the search was kept, and the next run asks whether to carry it out. Answering Yes with a view now present feeds the same query, "rel_" included, to ShowResults.

A warning alone would be the smallest answer, but it would explain the loss without preventing it. An immediate retry in a loop is also possible, yet a view that was null a moment ago is probably still null, and the user may have to do something in the environment first. Filling the dialog in again from the old values would be pleasant, but the only construction I know of here passes null, and I do not want to guess at what else that class accepts. Keeping the finished query needs nothing from the dialog.

The query is a good thing to keep because it does not depend on the view. Its constructor takes the page ID, the repository URI, the owner and workspace values, the prefix and the stream flag. Only SnapshotResultListView needs the SearchView instance. So I let DisplayResults build the query and hand it to ShowSearch, which holds the check on the view and both outcomes. The one shift in order is that the query is now created before the page is made active rather than after; it draws on the same arguments, so the content handed to ShowResults is the same.

The kept query lives in a field on the handler. That works because the command is registered with one handler object, constructed when the provider adds its handlers, so the next invocation reaches the same instance. It lasts for the session only, which seems right: this is a recovery from a missed display, not a saved search, and nothing is written to disk.

Time can pass between the two runs, and the repository may have been removed meanwhile. CmdExecute's own ShouldExecute guard is about whether the command can run at all, not about this particular repository, so I keep the repository next to the query and look for it among the current ones. I compare RepositoryURI values rather than object references, since the URI is what the query carries and I would rather not rely on the client returning identical instances. If there is no match, the kept search is discarded and the dialog opens as usual.

The offer is made once. ResumePendingSearch clears both fields before it asks anything, so answering No leads to the normal dialog and the old search does not come back to nag on every later run. If the user says Yes and the view is still missing, ShowSearch takes the same failing branch, stores the query again and repeats the warning. In that case the method still returns true, so the dialog does not open on top of a message that has just said the search is kept.

When nothing is waiting, pendingSearch is null, the first condition fails, no message box appears and the dialog opens exactly as before. The same holds after a successful search, because only the branch without a view ever fills the fields. The extra prompt is therefore confined to users who have actually hit the problem.

For the messages I use the standard WPF MessageBox, which needs the System.Windows import; the dialog is already shown through WPFUtil, so that library should be on hand. The texts are literals, because adding resource entries would reach beyond this handler. If the other messages are translated, these two should probably move to the resources later. The comment at the top should also mention the kept query, and the remark about dropping results has to go since it stops being true.

A test should pin down four paths: a null view stores the query and warns; a second run with a view and Yes shows that query without opening the dialog; No opens the dialog and leaves nothing waiting; and a repository that is no longer listed skips the offer altogether. Yes with a view that is still null deserves a case too, checking that the query survives for a third run.

@@ -4,7 +4,8 @@
  * CmdExecute shows a modal SnapshotSearchDialog; when that dialog closes with true, it passes the
  * chosen repository, owner, owning workspace or stream, and name prefix to DisplayResults.
  * DisplayResults activates a new SnapshotResultListView page in the search view and feeds it a
- * SnapshotSearchData query.
+ * SnapshotSearchData query. When no search view is available, the user is told so and the query is
+ * kept; the next CmdExecute offers to run it before it shows the dialog.
  */
 namespace com.ibm.team.filesystem.ui.handlers
 {
@@ -19,9 +20,17 @@
 	using com.ibm.team.scm.common;
 	using Microsoft.VisualStudio.Shell;
 	using System;
+	using System.Windows;
 
 	public class SearchSnapshotsHandler : AbstractSearchHandler
 	{
+		private const string MESSAGE_TITLE = "Search Snapshots";
+
+		// The query of a confirmed search that found no search view, and its repository.
+		// Both are null when no search is waiting.
+		private SnapshotSearchData pendingSearch;
+		private ITeamRepository pendingRepository;
+
 		public SearchSnapshotsHandler(IJazzScmSearchProvider searchViewProvider)
 			: base(searchViewProvider)
 		{
@@ -55,6 +64,11 @@
         {
             if (ShouldExecute())
             {
+                // A search kept from an earlier run is offered before a new one is asked for.
+                if (ResumePendingSearch())
+                {
+                    return;
+                }
                 SnapshotSearchDialog dialog = new SnapshotSearchDialog(null);
                 bool? result = WPFUtil.ShowModalDialog(dialog);
                 // A dialog result of false or null, as after cancelling, shows no results.
@@ -67,8 +81,15 @@
 
 		private void DisplayResults(ITeamRepository repo,string ownerItemID, string worksapceId, string workspaceName, string namePrefix, bool isStream)
         {
+            ShowSearch(repo, new SnapshotSearchData(SnapshotResultListView.ID,repo.ConnectionInfo.RepositoryURI, ownerItemID, worksapceId,  workspaceName ,namePrefix, isStream));
+        }
+
+        /// <summary>
+        /// Shows the results of the query, or keeps the query if no search view is available.
+        /// </summary>
+        private void ShowSearch(ITeamRepository repo, SnapshotSearchData search)
+        {
             SearchView searchView = this.SearchView;
-            // If no search view is available, the results are dropped without notice.
             if ( searchView != null)
             {
                 SnapshotResultListView clView = new SnapshotResultListView(searchView);
@@ -76,8 +97,43 @@
                 //Select the view in the stack
                 searchView.SetActivePage(clView);
                 //Set the input to the view.
-                searchView.ShowResults(new SnapshotSearchData(SnapshotResultListView.ID,repo.ConnectionInfo.RepositoryURI, ownerItemID, worksapceId,  workspaceName ,namePrefix, isStream));
+                searchView.ShowResults(search);
             }
+            else
+            {
+                pendingSearch = search;
+                pendingRepository = repo;
+                MessageBox.Show("The search view is not available, so the results cannot be shown. The search is kept and will be offered the next time you search for snapshots.",
+                    MESSAGE_TITLE, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Offers to run the search that found no search view earlier. The offer is made once.
+        /// </summary>
+        /// <returns>true if the kept search was taken up, so that no dialog is needed</returns>
+        private bool ResumePendingSearch()
+        {
+            SnapshotSearchData search = pendingSearch;
+            ITeamRepository repo = pendingRepository;
+            pendingSearch = null;
+            pendingRepository = null;
+            bool resume = search != null && IsRepositoryKnown(repo)
+                && MessageBox.Show("The results of your last snapshot search could not be shown. Run that search now?",
+                    MESSAGE_TITLE, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+            if (resume)
+            {
+                ShowSearch(repo, search);
+            }
+            return resume;
+        }
+
+        // The repository may have been removed since the search was kept.
+        static private bool IsRepositoryKnown(ITeamRepository repo)
+        {
+            ITeamRepository[] repos = TeamPlatform.GetTeamRepositoryClient().GetTeamRepositories();
+            return repos != null && Array.Exists(repos,
+                known => object.Equals(known.ConnectionInfo.RepositoryURI, repo.ConnectionInfo.RepositoryURI));
         }
 
         /// <see cref="AbstractSearchHandler.ShouldExecute"/>
